The fuel view shows litres per hour but not what that costs in distance, so a skipper cannot judge which speed is most economical. While under way with the engine burning fuel, the consumption readout should also show litres per nautical mile.

The consumption tile shows the summed rate as one figure with its hourly unit, and that figure nearly always rises with the throttle. It does not say whether going faster is worth it. The range tile hints at the answer, but `rangeNm` needs `hoursToEmpty` as well as `sog`, and `hoursToEmpty` probably depends on a known tank capacity. Litres per mile needs only `consumption` and `sog`, and both are already on hand where the tiles are built.

I put the figure under the hourly rate in the same tile rather than in a fourth tile. A separate tile needs a title, and titles go through `Strings.Get`, so I would depend on a text key that still has to be added elsewhere. A small second line reading "L/nm" needs no title and follows the range tile, whose "nm" is plain text too. `BuildStatTile` takes the line as an optional last argument, so calls that leave it out build the same tile as today.

The edge case is low speed. Dividing by a speed near zero gives huge, jumping numbers at the dock or at anchor, so I only compute the figure above half a knot over ground. It also needs a consumption above zero, because an engine that reports 0 would otherwise claim free miles under sail. When either condition fails, or either value is missing, the extra line is left out instead of showing a dash. The tile then looks as it does now, at the price of being slightly taller under way.

With 12 L/h at 6 knots the tile shows "12.0" and its unit today; it keeps that and gains "2.00 L/nm" below. With 2 L/h at 5 knots the extra line reads "0.40 L/nm", which is why I use two decimals. With 1.5 L/h at 0.2 knots only "1.5" and its unit appear, as before. A test should pin down those three cases, along with exactly 0.5 knots, which gives no extra line.

@@ -97,10 +97,14 @@
         double? sog = store.Speed?.SpeedOverGroundKnots;
         double? rangeNm = (hoursToEmpty != null && sog is { } s) ? hoursToEmpty * s : null;
 
+        // Fuel per distance only means something under way — near standstill the figure explodes.
+        double? litresPerNm = (consumption is > 0 && sog is > 0.5) ? consumption / sog : null;
+
         StatsContainer.Children.Add(BuildStatTile(
             Strings.Get("Fuel_ConsumptionNow"),
             consumption?.ToString("0.0") ?? "--",
-            Strings.Get("Fuel_UnitLitresPerHour")));
+            Strings.Get("Fuel_UnitLitresPerHour"),
+            litresPerNm is { } perNm ? $"{perNm:0.00} L/nm" : null));
 
         StatsContainer.Children.Add(BuildStatTile(
             Strings.Get("Fuel_TimeToEmpty"),
@@ -121,8 +125,8 @@
     }
 
     // A read-only stat: small name, then the value in big mono digits (with an optional
-    // small unit), without any edit affordance.
-    private static View BuildStatTile(string name, string valueText, string? unit)
+    // small unit) and an optional small detail line below, without any edit affordance.
+    private static View BuildStatTile(string name, string valueText, string? unit, string? detail = null)
     {
         var isDark = Microsoft.Maui.Controls.Application.Current?.RequestedTheme == AppTheme.Dark;
         var nameColor = isDark ? Color.FromArgb("#8A9AB8") : Color.FromArgb("#5A6480");
@@ -160,6 +164,17 @@
             });
         }
         col.Children.Add(row);
+        if (detail != null)
+        {
+            col.Children.Add(new Label
+            {
+                Text = detail,
+                FontFamily = "Outfit",
+                FontSize = 13,
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = nameColor,
+            });
+        }
         return col;
     }
 
